The white noise test can pass although one of the two channels is wrong. Level, mean and distribution are judged over both channels together, whiteness is judged on the first channel only, and the channels count as different if a single sample differs. Each channel should have to be proper white noise by itself, and the two should have to be unrelated, so that a fault in either is caught.

The white noise test takes the mean, the RMS and the share of values within half the peak over all 2n samples at once. The two halves of the buffer are separate channels, so a fault in one can be averaged away by the other. The lag-1 check reads only the range from 0 to n, so nothing tests whether the second half is white. The last assertion, NotEqual, only asks that the halves are not identical sequence for sequence, which is far weaker than what one wants from two noise channels.

Some inputs show the gap. If the first half has a mean of 0.03 of the peak and the second has -0.03, the present average is 0 and sits inside ±0.01. If the scaled RMS is 0.36 in one half and 0.452 in the other, the combined figure is about 0.409, almost exactly 1/√6, and passes. If the second half is the first with its sign flipped, the mean, RMS and distribution checks can all hold and NotEqual is satisfied too. With each half judged alone, 0.03 falls outside the mean range and 0.36 falls below 0.97/√6, which is about 0.396. The flipped copy gives a correlation of -1, well outside ±0.03.

I run the same assertions with the same limits once for each half, in a loop over the two start positions. That loses nothing: if both halves have a mean, a mean square and a share inside a range, the combined values are inside it as well. Adding only a second Lag1 call would be smaller, but it would leave the averaging problem in place. Tightening the combined limits would not help either, because offsets that cancel do so at any tolerance.

For the relation between the channels I add a small helper beside Lag1 that correlates two stretches of one array sample by sample and normalises by the energy of both. Lag1 cannot do this, since it only pairs a sample with its direct predecessor. The helper compares equal positions only, so a copy delayed by some samples would still get through; I accept that, because a shared or inverted source is the likelier fault. I keep NotEqual in front of it, since it names the plainest failure, identical channels, directly. Two silent stretches would give 0/0, but a silent half already fails its RMS check before the correlation is reached.

The one risk is a random failure, because the mean, the RMS and the share each now rest on n values instead of 2n and their spread grows by about √2. The lag-1 check already uses ±0.03 over n values, and the correlation of independent channels has the same order of spread, so that limit is a sensible choice there. The mean and share limits probably leave enough room too, but repeated runs should confirm it. The generator probably draws its channels independently; if it does not, this test should be what says so.

@@ -39,6 +39,21 @@
         return sum / sumSq;
     }
 
+    // correlation of two stretches of x, sample by sample: near 0 for unrelated noise, 1 for a
+    // copy and -1 for an inverted copy, whatever the level of either
+    static double Correlation(int[] x, int startA, int startB, int count)
+    {
+        double sum = 0, sumSqA = 0, sumSqB = 0;
+        for (int i = 0; i < count; i++)
+        {
+            double a = x[startA + i], b = x[startB + i];
+            sum += a * b;
+            sumSqA += a * a;
+            sumSqB += b * b;
+        }
+        return sum / Math.Sqrt(sumSqA * sumSqB);
+    }
+
     [Fact]
     public void SineHasItsFrequencyAndLevelAndTriggersAtTheRisingZeroCrossing()
     {
@@ -93,17 +108,23 @@
             }
         }
         // A triangular distribution with peak a has RMS a/√6, so the RMS scaled by 4 is checked
-        // against 1/√6 within 3%.
+        // against 1/√6 within 3%. Each half is a channel and is checked by itself, so that neither
+        // can make up for a fault in the other.
         double peak = FullScale / 4;
-        Assert.True(buf.All(s => Math.Abs((double)s) <= peak));
-        Assert.InRange(buf.Average(s => s / peak), -0.01, 0.01);
-        Assert.InRange(Rms(buf) * 4, 0.97 / Math.Sqrt(6), 1.03 / Math.Sqrt(6));
-        // a triangular distribution has three quarters of its values within half its peak
-        Assert.InRange(buf.Count(s => Math.Abs((double)s) < peak / 2) / (double)buf.Length, 0.74, 0.76);
-        Assert.InRange(Lag1(buf, 0, n), -0.03, 0.03);
-        // All 2n values are checked above, so the call with count n fills both halves, and the two
-        // halves differ.
+        foreach (int start in new[] { 0, n })
+        {
+            var half = buf.Skip(start).Take(n).ToArray();
+            Assert.True(half.All(s => Math.Abs((double)s) <= peak));
+            Assert.InRange(half.Average(s => s / peak), -0.01, 0.01);
+            Assert.InRange(Rms(half) * 4, 0.97 / Math.Sqrt(6), 1.03 / Math.Sqrt(6));
+            // a triangular distribution has three quarters of its values within half its peak
+            Assert.InRange(half.Count(s => Math.Abs((double)s) < peak / 2) / (double)n, 0.74, 0.76);
+            Assert.InRange(Lag1(half, 0, n), -0.03, 0.03);
+        }
+        // All 2n values are checked above, so the call with count n fills both halves. The two
+        // halves differ, and neither follows the other, not even inverted.
         Assert.NotEqual(buf.Take(n), buf.Skip(n));
+        Assert.InRange(Correlation(buf, 0, n, n), -0.03, 0.03);
     }
 
     [Theory]
